Building a stage is all or nothing: the one setup call runs every module's setup before it returns, so a loading screen cannot draw a frame or show how far along the stage is. We want callers to be able to spread the build over several frames and read its progress, while the existing setup call keeps working exactly as it does now. Leaving a stage halfway through its build must be safe: the build must not carry on afterwards, and teardown must not unregister a stage builder that this stage never registered.

Today Setup is one synchronous method. It calls BeginSetup, hands the play info to StageData, then works through the module setups in a straight line until Stage and FlowControl, after which it registers MT.StageBuilder and, as the header says, dispatches Initialized. Nothing in that line gives control back to the caller. Whoever calls it waits for the whole stage, and the only signal about progress is that the call has returned.

For a loading screen that is the wrong shape. I have no measurements and do not know which module is the expensive one, so I do not want to guess at a hot spot and optimise it. What the code does show is that the work is already a sequence of separate calls, so it can be cut at fixed points and handed to the caller one piece at a time.

The natural C# form for that is an iterator. I add SetupInSteps, which returns an IEnumerator of float; each MoveNext runs one step and yields the share of steps done. The caller decides the pace: one step per frame, two per frame, or all at once. The domain itself needs no notion of frames or time.

I considered raising a progress message from inside the existing method instead. It would be a smaller change, but it would not solve the problem: the message would go out while the same call still holds the thread, so nothing could be drawn between two reports. Yielding one module at a time is the other extreme. It gives finer progress, but it puts a suspension point between modules that belong together, and every such point is a moment when other code can meet a half-built stage.

So I cut the sequence into five groups that follow the existing order: the board, starting with StageData and ending with Gravity; matching, from MatchTester to Judge; the gimmick modules from CoffeeChecker to BombSpawner; presentation, from CameraController to ButterflyControlTower; and a finishing step with Stage, FlowControl, the registration and the Initialized message. No module moves relative to another. That matters because the comments state real dependencies, such as StageData being set up first because Stage.Setup later reads it, and MatchManager coming after the MatchTester it injects.

Setup keeps its signature and simply drains the enumerator. There is then one description of the build order rather than two that could drift apart. MatchManager and StagePlayStateModule both handle StageDomain.Initialized, and for them nothing changes: the message still belongs to the last step, after every module's setup. An exception from a module also still comes straight out of Setup, since the iterator does not catch anything.

Take a normal call to Setup. Under the present lines the modules run in order and the method returns. Under the new lines the loop in Setup calls MoveNext, receives 0.2, 0.4, 0.6, 0.8 and 1 and ignores them, and the next MoveNext returns false. The same calls happen in the same order within the same call. A caller that drives SetupInSteps itself sees those five values, and at 1 the finishing step has already run, so it may stop there without asking for more.

The harder part is a player leaving in the middle. With a single blocking call that could hardly arise; with steps it becomes ordinary. Suppose cleanup comes after 0.4. The pools are emptied, but the caller may still hold the enumerator, and its next three MoveNext calls would set up CoffeeChecker and the rest on a stage that is already torn down, then register MT.StageBuilder with nobody left to remove it.

To prevent that I number the builds. SetupInSteps increments currentBuild and passes the number to the iterator, which compares the two before every step and ends if they differ. OnCleanup increments the number before anything else. In the example, the MoveNext after cleanup returns false and no further module is touched. A plain boolean would not be enough: if the same domain were set up again after cleanup, the flag would be true once more and the old enumerator would wake up beside the new one.

The number is taken in SetupInSteps and not in the iterator body for a reason. An iterator runs nothing until its first MoveNext, so a number taken there would miss a cleanup that happens between obtaining the enumerator and starting it. With a thin outer method that case is cancelled too, and so is an enumerator superseded by a second call to SetupInSteps.

The other gap is in teardown. OnCleanup unregisters MT.StageBuilder unconditionally, although registration happens only near the end of the build. If GiftBox.Setup throws today and the domain is then cleaned up, DynamicUnregisterModule is called for a name this stage never registered. The registration goes by name, so it could in principle belong to another stage. I record the registration in builderRegistered right after it succeeds, unregister only when it is set, and clear it afterwards. For a stage that was fully built the result is the same as before.

I leave CleaningUp and the pool cleanups unconditional. A half-built stage may already have created tiles in its first step, so emptying the pools is exactly what an abandoned build needs. It does mean modules whose setup has not run can receive CleaningUp, but an exception in the middle of Setup followed by cleanup can already lead there, so this is probably tolerated. It deserves a check in the handlers.

Two more things have to be checked before a caller relies on steps. BeginSetup now runs in the first step, and an abandoned build never reaches the end of the last one, so whatever Domain opens there must survive being left open, both across frames and into cleanup. Stage also carries the Pulser attribute, and I need to confirm that it is not pulsed before its own setup has run. Neither affects callers of Setup, which still completes everything in one call.

A test should pin down the progress values, that Initialized arrives exactly once and only with the last step, and that draining the steps leaves the same stage as Setup. For cancellation it should clean up after the second step and assert that MoveNext returns false and that no Initialized goes out; it should also clean up before the first MoveNext. A third case should clean up a domain that never finished its build and verify that an MT.StageBuilder registration made elsewhere is still in place. BoardTests already creates a DomainModule around a StageDomain, which is probably a good starting point.

@@ -2,9 +2,12 @@
  * Builds and tears down one stage by owning every stage module as a field. Setup calls each
  * module's Setup in declaration order, from StageData and Grid through Gravity, MatchTester and
  * MatchManager, with Stage and FlowControl last. It then registers the StageBuilder module by name
- * and dispatches Initialized. Cleanup reverses the flow: CleaningUp goes out first, then the
- * entity pools are emptied and StageBuilder is unregistered.
+ * and dispatches Initialized. SetupInSteps does the same work in five steps for callers that spread
+ * it over frames; Setup runs those steps in one go. Cleanup reverses the flow: a build still in
+ * steps is cancelled, CleaningUp goes out, then the entity pools are emptied and StageBuilder is
+ * unregistered if this stage registered it.
  */
+using System.Collections.Generic;
 using Melvezo;
 
 namespace MT
@@ -44,10 +47,60 @@
     [DomainSetup] [Pulser] public Stage Stage = new Stage();
     [DomainSetup] public FlowControl FlowControl = new FlowControl();
 
+    // Number of the latest build. Steps that carry any other number are stale and must not run.
+    private int currentBuild;
+
+    // True while this domain holds the StageBuilder registration.
+    private bool builderRegistered;
+
 
     // 메서드 /////////////////////////////////////////////////////////////////////
 
     public void Setup(StagePlayInfo playInfo)
+    {
+      var steps = this.SetupInSteps(playInfo);
+      while (steps.MoveNext()) { }
+    }
+
+
+    /// <summary>
+    /// Builds the stage one step per MoveNext, so that a caller can spread the work over frames.
+    /// Each value is the share of steps done; at 1 the stage is complete. Cleaning up or starting
+    /// another build ends the enumerator without building further.
+    /// </summary>
+    public IEnumerator<float> SetupInSteps(StagePlayInfo playInfo)
+    {
+      // Numbered here and not on the first MoveNext, so that a cleanup in between cancels it too.
+      this.currentBuild++;
+      return this.RunSteps(playInfo, this.currentBuild);
+    }
+
+
+    private IEnumerator<float> RunSteps(StagePlayInfo playInfo, int build)
+    {
+      var steps = new System.Action[]
+      {
+        () => this.SetupBoard(playInfo),
+        this.SetupMatching,
+        this.SetupGimmicks,
+        this.SetupPresentation,
+        this.FinishSetup,
+      };
+
+      for (var i = 0; i < steps.Length; i++)
+      {
+        if (build != this.currentBuild)
+        {
+          yield break;
+        }
+
+        steps[i]();
+        yield return (i + 1f) / steps.Length;
+      }
+    }
+
+
+    private void SetupBoard(StagePlayInfo playInfo)
     {
       this.BeginSetup();
 
@@ -61,26 +114,47 @@
       this.Background.Setup();
       this.Frame.Setup();
       this.Gravity.Setup();
+    }
+
+
+    private void SetupMatching()
+    {
       this.MatchTester.Setup();
       this.SwapMatchRemover.Setup();
       this.Adviser.Setup();
       // MatchManager is set up after the Grid and MatchTester it injects.
       this.MatchManager.Setup();
       this.Judge.Setup();
+    }
+
+
+    private void SetupGimmicks()
+    {
       this.CoffeeChecker.Setup();
       this.Muffler.Setup();
       this.Wire.Setup();
       this.GiftBox.Setup();
       this.BombSpawner.Setup();
+    }
+
+
+    private void SetupPresentation()
+    {
       this.CameraController.Setup();
       this.Focusing.Setup();
       this.StageTutorial.Setup();
       this.GravityWave.Setup();
       this.ButterflyControlTower.Setup();
+    }
+
+
+    private void FinishSetup()
+    {
       this.Stage.Setup();
       this.FlowControl.Setup();
 
       GameSystem.DynamicRegisterModule("MT.StageBuilder");
+      this.builderRegistered = true;
 
       // Initialized follows every module's Setup, and MatchManager accepts matches only after
       // receiving it.
@@ -95,6 +169,9 @@
 
     protected override void OnCleanup()
     {
+      // A build still in steps must not go on filling a stage that is being torn down.
+      this.currentBuild++;
+
       // Dispatched before any pool is emptied, so MatchManager turns inactive and refuses new
       // matches while tiles and matches are cleaned up.
       new CleaningUp().Dispatch();
@@ -110,7 +187,13 @@
       EntitySystem.Cleanup<FXPlayer>();
       EntitySystem.Cleanup<TileLight>();
       EntitySystem.Cleanup<CubeBooster>();
-      GameSystem.DynamicUnregisterModule("MT.StageBuilder");
+
+      // A build that was cut short never got as far as registering StageBuilder.
+      if (this.builderRegistered)
+      {
+        GameSystem.DynamicUnregisterModule("MT.StageBuilder");
+        this.builderRegistered = false;
+      }
     }
 
 
